The double-sided rendering checkbox on the 3D toolbar goes wrong once the user picks another view in the list. It keeps the state of the view shown before, and the next click can do the opposite of what the tick says. For a view whose culling is neither off nor back-face, a click changes the tick but not the view. The checkbox should always show the selected view's state, and clicking it should give what it shows. Unticking should bring back the culling the view had before it was ticked, or back-face culling if none is known. Merely switching views must not alter any view's culling.

The checkbox is meant to say whether the active view draws both sides of its faces, which here means its CullFace is NONE. The constructor sets Checked from the active view once, after filling the view list. When the user later picks a different view, comboViews_SelectedIndexChanged only stores the new ActiveViewIndex and repaints. Nothing there touches the checkbox, so it goes on describing the view that was active before.

That would be a cosmetic fault if the click handler acted on Checked, but it does not. It looks at the view's present CullFace and swaps NONE for BACK or BACK for NONE. The tick and the culling are therefore two separate toggles that agree only if they start in agreement, and a change of view is exactly what breaks that start.

Take a document with view 0 at BACK and view 1 at NONE. The toolbar opens on view 0 with the box clear, which is right. I pick view 1 and the box stays clear, although that view is double-sided. I click to turn double-sided rendering on: the box becomes ticked, the switch finds NONE and sets BACK, and the view turns single-sided. From then on the box is inverted for that view. With the new behaviour, picking view 1 ticks the box, and a click clears it and sets BACK.

There is a second way to fall out of step, without changing views at all. The switch has cases only for NONE and BACK, so a view with any other cull mode starts with a clear box, and clicking ticks it while CullFace stays as it was. The page is repainted and looks the same. The box then claims something false about the view, and the user has no way to get double-sided rendering for it.

Both faults have one cure: the tick has to be the authority when the user clicks, and the view has to be the authority when the selection changes. So I make the handler follow Checked, and I move the reading of CullFace into a small helper, SyncDoubleSidedCheckBox, that the constructor and the combo handler both call. Resyncing alone while keeping the flip would repair the first example but leave the other cull modes broken. Following Checked alone would leave the box showing the wrong state until somebody clicked it.

Following Checked raises the question of what clearing the box should set. Always writing BACK is the obvious answer and matches today's result for views that use only NONE and BACK. For a view with another mode it would be lossy: ticking and clearing would silently replace the view's own culling. So when the box is ticked I remember the mode being replaced, and when it is cleared I put that mode back. If nothing has been remembered, as for a view that was NONE from the beginning, BACK is used, which is what the present switch gives.

The remembered mode has to be kept per view. With a single field, ticking the box on view 0 and then on view 1 would overwrite the first value, and going back to view 0 to clear it would apply the culling of view 1. A dictionary keyed by view index avoids that and needs no setup when the list is filled, because a missing entry simply means BACK. It brings in System.Collections.Generic, which is part of the standard library. The index is a sound key as long as views are not reordered while the toolbar is open, which is probably the case, since the list itself is filled once and selected by position.

Setting Checked from code raises CheckedChanged just as a click does. In the constructor this is harmless because the handler is attached afterwards, but a resync on a later selection runs with the handler attached. The new handler would mostly write back what is already there, yet it would also repaint, and the combo handler repaints straight after. I prefer a plain flag, syncing_double_sided, that makes the handler return while the helper is assigning. Detaching and reattaching the handler would work too, but the flag states the intent and leaves the subscription in one place.

The order inside the combo handler matters. The helper reads the view at ActiveViewIndex, so it has to run after that index is assigned. I put it before the repaint, so the checkbox is already right when the page is redrawn. The constructor still syncs explicitly, because a list with no views selects nothing and raises no event, and I do not want the initial state to hang on that event alone.

One guard in the click handler deserves a word. When the box is ticked and the view is already NONE, which can happen if other code changes the culling while the toolbar is open, I do not store NONE as the mode to restore, since clearing the box would then do nothing. Likewise, when the box is cleared and the view already has some culling, I leave it alone, because the view is then already single-sided as the box says.

Nothing changes for the host. The run processor builds the toolbar from its page view and a mark, and forwards mouse down, move and up; the constructor keeps its parameters and none of the mouse methods is involved. For a document with a single view at BACK or NONE, each click gives the same CullFace as before and still ends in a repaint.

A test should use two views with different culling, switch between them, and check that the tick follows each time while both CullFace values stay untouched. It should then click on the second view and check that the result agrees with the tick. A further case should start from a mode other than NONE and BACK, tick the box and expect NONE, then clear it and expect the starting mode. The last one worth pinning ticks the box on two views with different modes before clearing either, so that a shared remembered value would be caught.

@@ -1,12 +1,14 @@
 /*
  * A small tool window lets the user steer the 3D vector content held in an ART image mark. The
  * constructor checks that the mark holds a vector page with vector data, lists its views and syncs
- * the double-sided checkbox with the active view's culling. Rotate, move, zoom and lights are
+ * the double-sided checkbox with the active view's culling; picking another view in the combo
+ * syncs it again. Rotate, move, zoom and lights are
  * mutually exclusive drag modes, and the background button opens a color picker. The host must
  * forward mouse events: OnMouseDown records the view matrix and position, OnMouseMove turns each
  * drag step into a change on the active view, and OnMouseUp clears the matrix, ending the drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,16 @@
 		/// </summary>
 		private float[]	saved_view_matrix = null;
 		private float[] ambient_color = null;
+		/// <summary>
+		/// The culling each view had when double-sided rendering was switched on for it, by view
+		/// index. A view without an entry goes back to BACK.
+		/// </summary>
+		private Dictionary<int, ImGearVectCullFace> single_sided_cull = new Dictionary<int, ImGearVectCullFace>();
+		/// <summary>
+		/// True while the checkbox is being set from the view, so that its handler can tell this
+		/// from a click.
+		/// </summary>
+		private bool syncing_double_sided = false;
 
 		#region 3D Control Toolbar
 		/// <summary>
@@ -81,13 +93,13 @@
 				throw new Exception("This ART Image should contain a Vector Page with valid Vector Data");
 
 			// Setting the combo's first index raises SelectedIndexChanged, which makes view 0
-			// active and repaints before the next line reads the active view.
+			// active, syncs the checkbox and repaints.
 			InitViewsCombo();
 
-			ImGearVectorView view = vector_data.GetView(vector_data.ActiveViewIndex);
-			chkDoubleSidedRendering.Checked = (view.CullFace == ImGearVectCullFace.NONE);
-			// The handler is attached only after Checked has been set from the view. This keeps
-			// the initial sync from flipping CullFace.
+			// An empty combo selects nothing and raises no event, so the initial sync is not left
+			// to the combo alone.
+			SyncDoubleSidedCheckBox();
+			// The handler is attached only after Checked has been set from the view.
 			chkDoubleSidedRendering.CheckedChanged += new System.EventHandler(this.chkDoubleSidedRendering_CheckedChanged);		
 			ttToolTip.SetToolTip(this.chkDoubleSidedRendering, "Double-sided rendering");
 		}
@@ -242,9 +254,23 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Shows the active view's culling in the checkbox. The view itself is not changed.
+		/// </summary>
+		private void SyncDoubleSidedCheckBox()
+		{
+			ImGearVectorView view = vector_data.GetView( vector_data.ActiveViewIndex );
+
+			syncing_double_sided = true;
+			chkDoubleSidedRendering.Checked = (view.CullFace == ImGearVectCullFace.NONE);
+			syncing_double_sided = false;
+		}
+
 		private void comboViews_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			vector_data.ActiveViewIndex = comboViews.SelectedIndex;
+			// Must follow the index change, as it reads the active view.
+			SyncDoubleSidedCheckBox();
 			page_view.Update();
 		}
 
@@ -442,25 +468,33 @@
 		}
 
 		/// <summary>
-		/// Flips culling between NONE and BACK rather than reading Checked. Any other cull mode is
-		/// left as is, but the page is still repainted.
+		/// Makes the active view's culling match the checkbox. Checking it turns culling off, and
+		/// unchecking it restores the culling the view had before, or BACK if none is known.
 		/// </summary>
 		private void chkDoubleSidedRendering_CheckedChanged( object sender, System.EventArgs e )
 		{
-			if( vector_data == null )
+			if( vector_data == null || syncing_double_sided )
 				return;
 
 			ImGearVectorView view = vector_data.GetView( vector_data.ActiveViewIndex );
 			
-			switch( view.CullFace )
-			{
-				case ImGearVectCullFace.NONE:
-					view.CullFace = ImGearVectCullFace.BACK;
-					break;
-
-				case ImGearVectCullFace.BACK:
-					view.CullFace = ImGearVectCullFace.NONE;
-					break;
+			int index = vector_data.ActiveViewIndex;
+
+			if( chkDoubleSidedRendering.Checked )
+			{
+				// NONE is never remembered, or unchecking would have nothing to restore.
+				if( view.CullFace != ImGearVectCullFace.NONE )
+					single_sided_cull[index] = view.CullFace;
+
+				view.CullFace = ImGearVectCullFace.NONE;
+			}
+			else if( view.CullFace == ImGearVectCullFace.NONE )
+			{
+				ImGearVectCullFace cull;
+				if( !single_sided_cull.TryGetValue( index, out cull ) )
+					cull = ImGearVectCullFace.BACK;
+
+				view.CullFace = cull;
 			}
 
 			page_view.Update();
